When a CNG call fails, the exception says only something like "CNG error (0xC00000BB).", so whoever reads it must look the number up. The common failures should also say in plain words what went wrong. The existing text with the hex code must stay intact at the start of the message, because code searches for it. Statuses we have no words for, and the authentication tag failure, should read as they do today. Creating a key handle with a zero buffer pointer or bad size should also clearly name the argument and the problem. Exception types stay the same.

ThrowIfNtStatusError is the point where a CNG status turns into an exception. Today it knows three cases. Zero returns at once, 0xC000A002 throws "Authentication tag check failed.", and everything else throws a CryptographicException whose whole text is "CNG error (0x{0:X8})." with the number filled in. The number is exact, but it tells a reader nothing unless they already know NTSTATUS values or go and look one up. These exceptions tend to surface in logs and dialogs, far away from anybody who has the Windows headers to hand.

The cause is simply that the status is formatted and never interpreted. A handful of values cover most of what these imports are likely to return: invalid handle, invalid parameter, no memory, buffer too small, not supported, not found and invalid signature. Each has a fixed meaning that fits in one sentence, so the method can state it. The one value it does interpret stands there as the bare literal 0xC000A002, with only a comment to say which failure it is.

The constraint that shapes the solution is in the method's own summary: the hex text can be searched for in the message, as BCryptPlatformHelpers does. I therefore treat "CNG error (0xC0000225)." as something close to a contract. I keep that text whole, closing parenthesis and full stop included, and put the explanation after it as a second sentence. Turning the full stop into a colon would read a little more smoothly, but it would break any search that takes in the punctuation, and the gain is not worth that.

Take 0xC00000BB as a first example. Under the present lines the message is "CNG error (0xC00000BB)." and nothing more. Under the new lines it is "CNG error (0xC00000BB). The requested operation or option is not supported by the provider." A search for 0xC00000BB, or for the complete old text, still succeeds. Only a comparison of the entire message for equality would see a difference, and the summary speaks of searching, so I accept that.

As a second example take 0xC000009A, which I leave without a description. The lookup returns null, nothing is appended, and the message stays "CNG error (0xC000009A)." exactly as now. That is the right fallback: a vague sentence such as "unknown error" would add length and no information. It also means the list does not have to be complete to be safe. Another status can be given words later without touching how the message is put together.

The authentication tag status keeps its own branch and its own text. It has no hex code in it, and it would be tempting to bring it into line with the rest, but the comment there says the separate message exists so that this failure can be told apart from the others. Somebody may well match on it. I only replace the literal with a named value, so the comparison is the same number as before and the outcome for 0xC000A002 does not move.

For the names I add an enum, NtStatus, with uint as its underlying type, next to the TLSProtocol enum. The underlying type matters, because every one of these values has the top bit set and would not fit the default int. The members keep the native STATUS_ spelling, since that is what someone will search the Windows documentation for, and TLSProtocol already follows native names such as DTLS1_0_PROTOCOL_VERSION. The imports go on returning plain uint. Changing their return type would reach every caller, for instance the one that stores the result of BCryptVerifySignature in a uint variable.

Casting an arbitrary uint to NtStatus is harmless when the number has no member. C# allows it, and the switch falls to its default branch. So the conversion needs no Enum.IsDefined check, and an odd status, including a small nonzero one such as 0x00000103, still throws with the bare code as it does now.

I considered asking Windows for the text instead, by translating the NTSTATUS to a Win32 code and letting Win32Exception format it. That would cover more values without a table. It would also need another native import on the failure path, produce text in the language of the machine, and yield general wording that does not mention algorithms, keys or providers. Fixed English sentences written for CNG are more useful here, and they read the same on every system, which helps when messages from different machines are compared.

The same weakness shows in the SafeKeyHandle constructor that takes a buffer. For a zero pointer it throws new ArgumentException("keyObject"). The constructor of ArgumentException with a single string treats it as the message, not as the parameter name, so the reader gets an exception that says just "keyObject", with ParamName null. On top of that the word is not even the name of the argument, which is keyObjectPtr. The new lines pass a sentence as the message and "keyObjectPtr" as the parameter name.

The size check next to it is in better shape, because ArgumentOutOfRangeException does take the parameter name first. It still leaves out the value that was rejected and the rule it broke. With a size of -1 the present text is the framework's general out-of-range wording plus the name. The new lines hand over the actual value and say that the key object size must be greater than zero, so the -1 appears in the message. Both checks keep their conditions, their order and their exception types, and both still run before the pointer is stored.

A few comments need to follow. The overview at the top says any nonzero status becomes a CryptographicException, which remains true, and I extend it to say where the explained statuses are listed. The summary of BCryptOpenAlgorithmProvider describes what happens to the handle on failure but not which status a missing algorithm gives, so I name STATUS_NOT_FOUND there. BCryptVerifySignature reports its result only as a status code, and its summary should say which status means a mismatch, because a caller has to tell that apart from a call that went wrong.

I word the descriptions with care so that they claim no more than the status does. STATUS_INVALID_PARAMETER says that one or more parameters are not valid and does not guess which. STATUS_BUFFER_TOO_SMALL says that a buffer is too small without saying it is the output buffer, since some of these calls also take a key or hash object buffer. None of the sentences contains a hex number, so a search for one code cannot be satisfied by the text of another.

A test can pin this down without calling CNG at all, because ThrowIfNtStatusError takes a plain number. It should check that 0 does not throw, that 0xC0000225 gives a message starting with "CNG error (0xC0000225)." followed by the sentence on what was not found, that 0xC000009A gives only the bare code, and that 0xC000A002 gives exactly "Authentication tag check failed." For the constructor, a zero pointer should report ParamName "keyObjectPtr", and a nonzero pointer with size 0 should report "keyObjectSize" with an ActualValue of 0.

@@ -4,7 +4,9 @@
  * SafeHandle types and the interop structs and enums those calls marshal. A caller opens a
  * provider into a SafeAlgorithmHandle and creates keys, hashes or secrets from it. Each call
  * returns an NTSTATUS as uint, which is handed to ThrowIfNtStatusError so that any nonzero status
- * becomes a CryptographicException. The runtime frees native objects through the ReleaseHandle
+ * becomes a CryptographicException. Its message always identifies the failure, and the statuses
+ * listed in the NtStatus enum are also explained in words.
+ * The runtime frees native objects through the ReleaseHandle
  * overrides, each calling the matching destroy or close import. Struct field order and enum values
  * must match the native definitions because they are marshaled or cast directly.
  */
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// The marshaler builds the SafeAlgorithmHandle with its parameterless constructor and
 		/// stores the native handle in it; if the call fails the handle stays zero, so IsInvalid is
-		/// true.
+		/// true. An algorithm or implementation that is not present is reported as
+		/// STATUS_NOT_FOUND.
 		/// </summary>
 		[DllImport("Bcrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern uint BCryptOpenAlgorithmProvider(out SafeAlgorithmHandle algorihtmHandle, string algId, string implementation, uint flags);
@@ -190,7 +193,8 @@
 			uint flags);
 
 		/// <summary>
-		/// Reports the result only as a status code; there is no separate boolean result.
+		/// Reports the result only as a status code; there is no separate boolean result. A
+		/// signature that CNG finds not to match is reported as STATUS_INVALID_SIGNATURE.
 		/// </summary>
 		[DllImport("Bcrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern uint BCryptVerifySignature(SafeKeyHandle hKey, IntPtr pPaddingInfo, byte[] hashBytes, int hashBytesSize, byte[] signatureBytes, int signatureBytesSize, uint flags);
@@ -253,7 +257,8 @@
 		/// <summary>
 		/// Status 0 is success and returns at once; every other value throws. With X8 formatting,
 		/// for example 0xC0000225 becomes "CNG error (0xC0000225).", so the hex text can be
-		/// searched for in the message, as BCryptPlatformHelpers does.
+		/// searched for in the message, as BCryptPlatformHelpers does. When the status has a
+		/// description, it follows that text as a separate sentence.
 		/// </summary>
 		public static void ThrowIfNtStatusError(uint error)
 		{
@@ -264,13 +269,46 @@
 
 			// This status gets its own message so an authenticated decryption whose tag does not
 			// match can be told apart from other CNG failures.
-			if (error == 0xC000A002)
+			if (error == (uint)NtStatus.STATUS_AUTH_TAG_MISMATCH)
 			{
 				throw new CryptographicException("Authentication tag check failed.");
 			}
-			else
-			{
-				throw new CryptographicException(string.Format("CNG error (0x{0:X8}).", error));
+
+			// The part with the code must stay as it is, because callers search for it.
+			string message = string.Format("CNG error (0x{0:X8}).", error);
+			string description = getNtStatusDescription((NtStatus)error);
+			if (description != null)
+			{
+				message += " " + description;
+			}
+
+			throw new CryptographicException(message);
+		}
+
+		/// <summary>
+		/// Returns one sentence about the status, or null when there is nothing to add to the
+		/// code. The texts are fixed English, so a message reads the same on every system.
+		/// </summary>
+		private static string getNtStatusDescription(NtStatus status)
+		{
+			switch (status)
+			{
+				case NtStatus.STATUS_INVALID_HANDLE:
+					return "The algorithm, key, hash or secret handle is not valid.";
+				case NtStatus.STATUS_INVALID_PARAMETER:
+					return "One or more parameters are not valid for this call.";
+				case NtStatus.STATUS_NO_MEMORY:
+					return "There is not enough memory to complete the call.";
+				case NtStatus.STATUS_BUFFER_TOO_SMALL:
+					return "A buffer passed to the call is too small.";
+				case NtStatus.STATUS_NOT_SUPPORTED:
+					return "The requested operation or option is not supported by the provider.";
+				case NtStatus.STATUS_NOT_FOUND:
+					return "The requested algorithm, provider or property was not found.";
+				case NtStatus.STATUS_INVALID_SIGNATURE:
+					return "The signature does not match the data.";
+				default:
+					return null;
 			}
 		}
 
@@ -359,12 +397,12 @@
 			{
 				if (keyObjectPtr == IntPtr.Zero)
 				{
-					throw new ArgumentException("keyObject");
+					throw new ArgumentException("Key object pointer must not be zero.", "keyObjectPtr");
 				}
 
 				if (keyObjectSize <= 0)
 				{
-					throw new ArgumentOutOfRangeException("keyObjectSize");
+					throw new ArgumentOutOfRangeException("keyObjectSize", keyObjectSize, "Key object size must be greater than zero.");
 				}
 
 				_keyObjectPtr = keyObjectPtr;
@@ -890,6 +928,53 @@
 			/// </summary>
 			DTLS1_0_PROTOCOL_VERSION = 65279,
 		}
+
+		/// <summary>
+		/// NTSTATUS values that ThrowIfNtStatusError explains in words. The imports return the
+		/// status as uint, so the values must be the native ones.
+		/// </summary>
+		public enum NtStatus : uint
+		{
+			/// <summary>
+			/// A handle passed to the call is not valid.
+			/// </summary>
+			STATUS_INVALID_HANDLE = 0xC0000008,
+
+			/// <summary>
+			/// One or more parameters are not valid.
+			/// </summary>
+			STATUS_INVALID_PARAMETER = 0xC000000D,
+
+			/// <summary>
+			/// A memory allocation failed.
+			/// </summary>
+			STATUS_NO_MEMORY = 0xC0000017,
+
+			/// <summary>
+			/// A buffer is smaller than the call needs.
+			/// </summary>
+			STATUS_BUFFER_TOO_SMALL = 0xC0000023,
+
+			/// <summary>
+			/// The provider does not support the request.
+			/// </summary>
+			STATUS_NOT_SUPPORTED = 0xC00000BB,
+
+			/// <summary>
+			/// The requested item, for example an algorithm provider, does not exist.
+			/// </summary>
+			STATUS_NOT_FOUND = 0xC0000225,
+
+			/// <summary>
+			/// The signature was not verified.
+			/// </summary>
+			STATUS_INVALID_SIGNATURE = 0xC000A000,
+
+			/// <summary>
+			/// The computed authentication tag differs from the one supplied.
+			/// </summary>
+			STATUS_AUTH_TAG_MISMATCH = 0xC000A002,
+		}
 		#endregion
 	}
 }
